A mail search criteria object accepts a date range whose start lies after its end, and nothing tells the code filling it in. The mistake only shows later, as a search that probably finds nothing. Callers should be able to set both bounds together and have a reversed range refused with a clear error. Open-ended ranges must be allowed, and setting each date on its own must work as before.

The criteria class keeps its range in two independent nullable fields, _startDate and _endDate, and the comment above them says outright that nothing checks their order. The search code applies each bound by itself whenever it has a value, so a start of 10 March 2010 with an end of 1 March 2010 goes through as two conditions that probably no message can meet. The user then gets an empty result that looks like an honest one. The place that knows both values is the caller filling in the criteria, and today it has no way to hand them over as a pair.

The obvious alternative is to put the check in the StartDate and EndDate setters, but I don't want that. They are data members, so the serializer assigns them one at a time, and during that process one bound may be new while the other is still unset. Code that moves an existing range forward has the same trouble: going from 1–5 March to 10–15 March by setting the start first passes through a reversed state on the way to a good one. A throwing setter would also change what existing callers get. A separate method, SetDateRange, takes both values at once and leaves the setters unchecked.

The comparison can stay small because a lifted greater-than on two DateTime? values is false when either is null. A null start with an end of 1 March therefore passes, as do a start with no end and two nulls, which clears the range. Equal bounds pass as well, since a range of a single instant is not reversed. With 10 March and 1 March the method throws an ArgumentException naming endDate, and because the check comes before both assignments, the criteria keep whatever range they held. With 1 March and 10 March both fields are stored exactly as given.

One limit deserves a mention in the documentation. DateTime comparison looks at the clock value and ignores Kind, so a local start and a UTC end may be judged wrongly. Nothing here requires UTC today, and converting values silently would alter what the search receives, so I compare them as they stand and say so. Two existing comments also need care: the one above the fields would be wrong in claiming that nothing checks the order, and the header's claim that every member is a DataMember has to speak of properties, since the method is not part of the data contract. The serialized shape therefore stays the same.

A test should pin down the reversed pair throwing and leaving a previously set range intact, the ordered pair and the equal pair being stored, and each null combination being accepted. It is also worth asserting that assigning a reversed range through the two properties still does not throw, because that is the behaviour deserialization may depend on.

@@ -1,7 +1,7 @@
 /*
  * Bundles the inputs of a mail search: an optional date range, search text, a SearchIn selector,
  * and four lists of send action types, mailbox folder ids, sender URLs and recipient URLs. Every
- * member is a DataMember. The constructor allocates the four lists empty, while both dates and
+ * property is a DataMember. The constructor allocates the four lists empty, while both dates and
  * SearchText stay null and SearchIn holds its enum's zero value.
  */
 using System;
@@ -17,8 +17,9 @@
     {
         #region Globals
         /// <summary>
-        /// Both bounds may be null; nothing here checks that StartDate comes before EndDate or that
-        /// either value is UTC.
+        /// Both bounds may be null. SetDateRange refuses a start later than the end; the StartDate
+        /// and EndDate setters do not check the order, so that each can be assigned on its own.
+        /// Nothing here checks that either value is UTC.
         /// </summary>
         private DateTime? _startDate;
         private DateTime? _endDate;
@@ -102,5 +103,27 @@
             set { _recipientUrls = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets both bounds of the date range together. Either may be null, which leaves that side
+        /// open, and equal bounds are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are given and startDate is later than endDate. The criteria keep the range
+        /// they had. The values are compared as they stand, without regard to their Kind.
+        /// </exception>
+        public void SetDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            // The comparison is false when either bound is null, so an open range always passes.
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", "endDate");
+            }
+
+            _startDate = startDate;
+            _endDate = endDate;
+        }
+        #endregion
     }
 }
